The four transceiver capability properties (rate select, transmit disable, transmit fault, loss of signal) are near copies of each other. Each one repeats the same port decision, the same register select and read, and the same if/else that returns false or true, in two copies per property. Any correction to how the config control register is read has to be made in eight places. The "which port is this" test is also repeated across the status and hardware write paths. I want one definition of the register test and one of the port choice, with identical results for every caller.

Today each of SupportRateSelect, SupportTransmitDisabled, SupportTXFault and SupportRXLos works the same way. It checks whether `_serdes as PmcSerdesController` is non-null. If so, it writes `SFP_CONFIG_CONTROL_REG` to `_hgController.Sfp1Address`, reads `Sfp1Data`, ANDs it with one mask and returns false when the result is zero and true otherwise. If not, it does the same through `Sfp2Address` and `Sfp2Data`. The only thing that differs between the four getters is the mask constant. That makes roughly a hundred lines of code with four distinct facts in it.

The cost is not only size. The order matters: the address register must be written before the data register is read. Only the first copy carries the comment explaining that order and the side effect it has on the selected register. The other three copies follow the same order, but nothing in them says why. If the read sequence ever has to change, for example to select a different register or to handle a second byte, a maintainer has to find and edit eight near-identical branches. A missed branch would make one port or one capability silently behave differently from the rest.

The port decision has the same problem on a smaller scale. The expression `_serdes as PmcSerdesController != null` appears in HWStatusUpdate, HWTransmitEnabled and HWRate as well as in the getters. The rule it encodes is stated in the file header: a PmcSerdesController means the Sfp1 registers, anything else means Sfp2. In code, though, the rule is a cast repeated at each site, with a "figure out the object through casting" comment in one of them.

My plan is two private members placed just before SupportRateSelect. The first is `UsesSfp1`, a read-only property whose getter returns exactly the existing expression. The second is `ConfigControlBitSet(uint mask)`, which contains the one copy of the register test. It takes the Sfp1 path when `UsesSfp1` is true and the Sfp2 path otherwise. On either path it writes `SfpController.SFP_CONFIG_CONTROL_REG` to the port's address register first. It then returns whether the port's data register ANDed with the mask is non-zero. Each Support getter becomes a single return that passes its own mask constant. HWStatusUpdate, HWTransmitEnabled and HWRate test `UsesSfp1` instead of repeating the cast.

I considered the other shape the code suggests: one routine that reads the register once and hands back all four flags together. That would change when and how often the hardware register is touched. A caller that reads SupportRateSelect today gets a fresh address write and data read at that moment. The tests depend on exactly that per-property read. I don't want this change to alter the hardware access pattern. The helper therefore performs the same two accesses per call as the code it replaces.

I also thought about passing the port number in as a parameter, or storing it in a field set in the constructor. A stored field would duplicate state that is already fully determined by `_serdes`, which is assigned once in the constructor and never reassigned. Computing it from `_serdes` keeps a single source of truth, and it costs the same cast the code already performs at every site.

The comparison needs care. The current code compares `(Sfp1Data & MASK) == 0` and returns false on equality. The new code returns `(Sfp1Data & mask) != 0`, which is the exact negation and so gives the same boolean for every input. The mask parameter is `uint`, the same type as the constants, so the expression has the same operand types as today. Whatever the data property's integer type is, the AND promotes in the same way it does now. I avoid putting the data reading into a local variable, because that would force me to commit to a type for `Sfp1Data` that I only infer.

Take an example. With the Pmc SERDES and a data register holding 34, SupportRateSelect writes 65 to `Sfp1Address` and reads 34. 34 & 32 gives 32, which is non-zero, so today's code falls into the else branch and returns true, and the new code returns true directly. SupportTransmitDisabled on the same port computes 34 & 16, which is 0, so both versions return false. SupportRXLos computes 34 & 2, which is 2, so both return true. SupportTXFault computes 34 & 8, which is 0, so both return false. For a non-Pmc SERDES the same arithmetic runs against `Sfp2Address` and `Sfp2Data`.

As far as I know the program, the first controller in the link controller is built with a PmcSerdesController. The tests cast the first controller's SERDES to PmcSerdesController and the second to TlkSerdesController, then assert specific true/false patterns on each. Those assertions pin down both the port routing and the per-mask results. Since the routing expression and the bit test are unchanged in meaning, the same register reads happen in the same order and the assertions hold as they are.

The side-effect comment moves into the helper, with its wording widened from "this getter" to every Support getter, because the helper is now where the address write happens. The worked example of 34 with masks 32 and 16 stays next to the code it describes. The "same test on the second port" comment moves with its branch. The file header and the note on the constants, which says each Support getter selects the register and tests one bit, remain true, so they need no change. The comment in HWStatusUpdate about figuring out the object through casting no longer describes that site, so I replace it with a short statement of which port's status registers are read.

There are no new edge cases in the boundary sense. The helper throws wherever the old code would. If `_hgController` has not been set, both versions fail at the address write with a null reference. If `_serdes` is null, `UsesSfp1` evaluates to false just as the inline cast did, so the code takes the Sfp2 path, and the constructor never leaves it null in practice anyway. Public names and signatures stay as they are. LinkController and the tests keep reading the same four properties and the same status properties. Import, export, reset and PostLoad are untouched.

The existing tests already cover both ports and all four masks, including both outcomes of the bit test on each port, which is the behaviour I have to preserve. If I add anything, it would be a case that sets the data register to a value with only one of the four bits set. That would confirm each getter passes its own mask rather than a neighbour's, since a copy mistake in the one-line getters would be the most likely slip in this rewrite. Another useful check is that reading a Support property on the second controller leaves `Sfp1Address` untouched, which confirms the port routing inside the helper.

The size of the file drops noticeably. More importantly, the rule about which registers belong to which port, and the rule about how a capability bit is read, now live in one place each. The rate and transmit-enable write paths and the status update express their port choice through the same named property as the capability reads, so a reader can see they cannot disagree.

@@ -124,8 +124,8 @@
 		/// </summary>
 		internal void HWStatusUpdate()
 		{
-			// Figure out the object through casting
-			if ( _serdes as PmcSerdesController != null )
+			// Read the status registers of the port this controller drives.
+			if ( UsesSfp1 )
 			{
 				// Each reading goes through its property, which writes the model, and so raises a
 				// change event, only when the reading differs from the stored value.
@@ -157,40 +157,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this controller drives the Sfp1 registers, which is the case exactly when the
+		/// SERDES is a PmcSerdesController; any other SERDES selects the Sfp2 registers.
+		/// </summary>
+		private bool UsesSfp1
+		{
+			get { return _serdes as PmcSerdesController != null; }
+		}
+
+		/// <summary>
+		/// Selects the config control register on this controller's port and tests one bit of
+		/// its data.
+		/// </summary>
+		private bool ConfigControlBitSet( uint mask )
+		{
+			if ( UsesSfp1 )
+			{
+				// The address must be written before Sfp1Data is read, so every Support getter
+				// changes the selected register as a side effect. For example, data 34 masked with
+				// 32 gives 32, which is nonzero, so the result is true; masked with 16 it gives 0.
+				_hgController.Sfp1Address = SfpController.SFP_CONFIG_CONTROL_REG;
+				return (_hgController.Sfp1Data & mask) != 0;
+			}
+			else
+			{
+				// Same test on the second port's address and data registers.
+				_hgController.Sfp2Address = SfpController.SFP_CONFIG_CONTROL_REG;
+				return (_hgController.Sfp2Data & mask) != 0;
+			}
+		}
+
 		public bool SupportRateSelect
 		{
 			get
 			{
-				if ( _serdes as PmcSerdesController != null )
-				{
-					// The address must be written before Sfp1Data is read, so this getter changes
-					// the selected register as a side effect. For example, data 34 masked with 32
-					// gives 32, which is nonzero, so the result is true; masked with 16 it gives
-					// 0.
-					_hgController.Sfp1Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp1Data & SfpController.SFP_CONFIG_CONTROL_RATE_SEL_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-			
-				}
-				else
-				{
-					// Same test on the second port's address and data registers.
-					_hgController.Sfp2Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp2Data & SfpController.SFP_CONFIG_CONTROL_RATE_SEL_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
+				return ConfigControlBitSet( SfpController.SFP_CONFIG_CONTROL_RATE_SEL_MASK );
 			}
 		}
 
@@ -198,31 +200,7 @@
 		{
 			get
 			{
-				if ( _serdes as PmcSerdesController != null )
-				{
-					_hgController.Sfp1Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp1Data & SfpController.SFP_CONFIG_CONTROL_TX_DISABLE_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-			
-				}
-				else
-				{
-					_hgController.Sfp2Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp2Data & SfpController.SFP_CONFIG_CONTROL_TX_DISABLE_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
+				return ConfigControlBitSet( SfpController.SFP_CONFIG_CONTROL_TX_DISABLE_MASK );
 			}
 		}
 
@@ -230,31 +208,7 @@
 		{
 			get
 			{
-				if ( _serdes as PmcSerdesController != null )
-				{
-					_hgController.Sfp1Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp1Data & SfpController.SFP_CONFIG_CONTROL_TXFAULT_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-			
-				}
-				else
-				{
-					_hgController.Sfp2Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp2Data & SfpController.SFP_CONFIG_CONTROL_TXFAULT_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
+				return ConfigControlBitSet( SfpController.SFP_CONFIG_CONTROL_TXFAULT_MASK );
 			}
 		}
 
@@ -262,31 +216,7 @@
 		{
 			get
 			{
-				if ( _serdes as PmcSerdesController != null )
-				{
-					_hgController.Sfp1Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp1Data & SfpController.SFP_CONFIG_CONTROL_RXLOS_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-			
-				}
-				else
-				{
-					_hgController.Sfp2Address = SfpController.SFP_CONFIG_CONTROL_REG;
-					if( (_hgController.Sfp2Data & SfpController.SFP_CONFIG_CONTROL_RXLOS_MASK) == 0 )
-					{
-						return false;
-					}
-					else
-					{
-						return true;
-					}
-				}
+				return ConfigControlBitSet( SfpController.SFP_CONFIG_CONTROL_RXLOS_MASK );
 			}
 		}
 
@@ -311,7 +241,7 @@
 
 		private void HWTransmitEnabled()
 		{
-			if ( _serdes as PmcSerdesController != null )
+			if ( UsesSfp1 )
 			{
 				_hgController.Sfp1Enable = TransmitEnabled;
 			}
@@ -340,7 +270,7 @@
 
 		private void HWRate()
 		{
-			if ( _serdes as PmcSerdesController != null )
+			if ( UsesSfp1 )
 			{
 				// The stored RateOption is passed to the selected port's rate setting unchanged.
 				_hgController.Sfp1Rate = Rate;
